The device service keys exist only as separate string constants, so code that receives a service name as text cannot ask whether it is one of them. Several keys are easy to get wrong: GetSupporteddevices has a lowercase d, two values lack the Id suffix of their names, and two begin with Cet. A caller built against an older value also carries a stale copy unnoticed. Please offer a way to ask whether a given text is exactly a currently defined key. Near misses and null should answer no, and existing names and values must stay unchanged.

DeviceServices is a list of public const strings, and its header says outright that it has no state or behaviour. That is enough for code that names a constant directly. It does nothing for code that holds a service name as plain text, perhaps from a message or a settings file, because such code would have to compare against every constant itself and keep that comparison in step with this class.

The class's own comments show why that is a poor burden to hand out. GetSupporteddevices has a lowercase d that is easily written as a capital. ManageItemListServiceId and GoOnlineServiceId have values without the Id suffix. CetControlDtmProfile and CetControlInterfaceDescription have to be matched with their odd first letter. Each of these is a wrong string that looks right, and today the class can only warn about it in prose.

The header names a second hazard: const values are copied into each assembly that uses them at compile time. If a value changes and one assembly is not rebuilt, that assembly goes on sending the old text. A check that runs inside this class and reads this assembly's own values can expose that, since the stale text arrives as an argument and is compared with what is defined now. Turning the constants into static readonly fields would remove the copying, but it would break any use in a switch label or attribute argument, so I leave them const.

So I add one public static method, IsDefined, which takes a string and returns a bool. It looks the text up in a private HashSet filled once from the class's public constants. I considered writing the set out by hand, but this class is the sort that grows a line at a time, and a second list would sooner or later miss an entry, making a valid key look unknown. Reading the fields through reflection means a new constant is covered as soon as it is declared. The cost is one pass over the fields when the set is first built, and plain use of a constant never touches the set because its value is already in the caller.

The reflection has to be selective. I ask for public static fields, which leaves out the private set itself, and keep only those that are literal and of type string. The type test matters later rather than now: without it, a numeric constant added some day would make the cast fail while the set is being built, and every call to IsDefined would fail with it. GetRawConstantValue gives the value and not the field name, which is what the Id pair needs.

Matching is ordinal and case-sensitive, the same as default string equality. A lenient check would be a trap, because a caller could be told that a spelling is fine and then find it equal to none of the constants. Take "GetSupportedDevices": at present it just fails to equal the constant, with nothing to say whether it is a key at all; with the new method IsDefined answers false for it and true for "GetSupporteddevices". Likewise "GoOnlineService" gives true, while "GoOnlineServiceId", the constant's name as text, gives false.

Null needs a decision, since text from outside may be absent. A HashSet of strings accepts a null lookup and simply does not find it, so IsDefined(null) returns false without a separate guard, and the empty string is false as well because no constant holds it. I put the null case in the method's summary so that nobody has to infer it from the collection's behaviour.

Some comments have to follow. The header's claim of no state or behaviour becomes false, so it now mentions the check and says that it works from the values in this assembly. The remarks on the three irregular spots each gain a word on how IsDefined treats them, because that is where someone puzzled by a false answer would look. No constant changes its name or value, so code that uses them today compiles and behaves as before. HashSet probably needs no new project reference, but that is worth checking if the project targets a very old framework.

A test should pin the irregular keys first: true for the exact values of GetSupporteddevices, both Id constants and both Cet constants, and false for "GetSupportedDevices", "ManageItemListServiceId" and "GetControlDtmProfile". It should add null and the empty string as false, and an ordinary key such as "VerifyInstanceData" as true, which also shows that the last declared constant is picked up. The stale-copy case needs no test of its own, since any text that is not a current value takes the same path.

@@ -1,9 +1,15 @@
 /*
- * Holds public string constants and has no state or behaviour. Every value equals its constant
- * name except for ManageItemListServiceId and GoOnlineServiceId. Because the fields are const,
- * each value is copied into every assembly that uses it when that assembly is compiled, so
- * changing a value means rebuilding those assemblies as well.
+ * Holds public string constants and one check, IsDefined, which tells whether a text is the
+ * value of one of them. Every value equals its constant name except for ManageItemListServiceId
+ * and GoOnlineServiceId. Because the fields are const, each value is copied into every assembly
+ * that uses it when that assembly is compiled, so changing a value means rebuilding those
+ * assemblies as well. IsDefined works from the values in this assembly, so it answers false for
+ * an outdated copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DevicesDomainTechnoInterfaces.Devices
 {
     public class DeviceServices
@@ -19,7 +25,8 @@
         public const string GetSupportedDataVersion = "GetSupportedDataVersion";
         /// <summary>
         /// The value keeps the lowercase d of the name, and default string equality is
-        /// case-sensitive, so GetSupportedDevices would not equal it.
+        /// case-sensitive, so GetSupportedDevices would not equal it. IsDefined compares in the
+        /// same way and answers false for that spelling.
         /// </summary>
         public const string GetSupporteddevices = "GetSupporteddevices";
         public const string GetSupportedLanguages = "GetSupportedLanguages";
@@ -60,18 +67,46 @@
         public const string SetControlParameters = "SetControlParameters";
         /// <summary>
         /// Unlike the name, the value has no Id suffix, and the same holds for GoOnlineServiceId
-        /// below, so text built from either constant's name would not equal its value.
+        /// below, so text built from either constant's name would not equal its value. IsDefined
+        /// goes by the value: it accepts GoOnlineService and answers false for GoOnlineServiceId.
         /// </summary>
         public const string ManageItemListServiceId = "ManageItemListService";
         public const string GoOnlineServiceId = "GoOnlineService";
         public const string OnLockDataSet = "OnLockDataSet";
         /// <summary>
         /// This value and the next one are spelled exactly as their names, beginning with Cet, and
-        /// must be matched with that spelling.
+        /// must be matched with that spelling. IsDefined accepts no corrected form of either.
         /// </summary>
         public const string CetControlDtmProfile = "CetControlDtmProfile";
         public const string CetControlInterfaceDescription = "CetControlInterfaceDescription";
         public const string SetFrameCallback = "SetFrameCallback";
         public const string VerifyInstanceData = "VerifyInstanceData";
+
+        private static readonly HashSet<string> DefinedServices = ReadDefinedServices();
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants of this class. The
+        /// comparison is ordinal and case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsDefined(string service)
+        {
+            return DefinedServices.Contains(service);
+        }
+
+        /// <summary>
+        /// Reads the values from the constants themselves, so a new constant needs no second entry.
+        /// </summary>
+        private static HashSet<string> ReadDefinedServices()
+        {
+            var services = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DeviceServices).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    services.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return services;
+        }
     }
 }
